When the Oracle schema provider lists tables, it keeps only those whose type reads USER and silently drops the rest. Someone who points the navigator at a schema whose tables are typed SYSTEM gets an empty list, with nothing to explain why. Let a caller ask, when creating the provider, for system tables to be listed along with user tables. A provider copied for another connection or schema should keep that choice. Anyone who does not ask must see exactly today's list, and table types other than those two should stay out in every case.

The table listing walks the rows of the Tables collection and switches on the upper-cased type of each one. The switch has a single case, USER, and no default, so a row with any other type falls through and nothing is added. The filter is fixed in the code: neither the constructor nor anything else in these lines gives a caller a say in it.

That suits an ordinary application schema, where system tables would be noise. It fails someone who deliberately opens a schema that holds them. The provider most likely types tables by their owner, so in such a schema probably every row reads System and the whole list comes back empty. An empty list looks the same as a schema with no tables or an account without rights, which is why this deserves an explicit option.

Two rows show the difference. For a row typed "User", the present lines upper-case it to USER, match the case and add the table; the new lines do the same whatever the option says. For a row typed "System", the present lines get SYSTEM, match nothing and drop the row. With the new lines that row is still dropped when the option is off, and becomes a SqlTable when it is on.

The choice belongs at construction. The connection string and the schema are both fixed there, and which tables to list is the same sort of setting. A third constructor argument, includeSystemTables, keeps the object complete from the start, and a read-only IncludeSystemTables property lets other code see what was chosen. I considered a settable property alone, but then the same provider could answer two table loads differently depending on who touched it in between, which is harder to follow than a value that never moves.

The two-argument constructor has to stay. The Oracle connection view in the studio creates the provider with just a connection string and a schema, and that call should compile and behave as it does now. So it delegates to the new constructor with false. The body that sets ConnectionString and Schema and then loads the provider collections exists once, so both routes still connect during construction and connection errors surface at the same moment. I prefer this overload to an optional parameter because a separate two-argument constructor keeps its compiled signature for any assembly that is not rebuilt.

Copy is the easy place to get this wrong. It builds a fresh provider from the connection string and schema it is given, so left alone it would hand back a provider with the option off even when the source had it on. A caller that switches schema through Copy would then lose the system tables without any sign of it. Passing IncludeSystemTables along fixes that, and for a provider created the old way it passes false, so existing copies act as before.

I move the type test out of the loop into a small private method, IsListedTableType. With a second case that depends on the option, keeping it inline would mean either repeating the long SqlTable construction or putting a condition inside a case label. As a method the rule reads as three answers: USER is always listed, SYSTEM follows the option, anything else is not. The comparison still upper-cases with the invariant culture, so letter case keeps having no effect and a Turkish locale cannot upset the match.

I do not simply drop the filter when the option is on. Accepting every type would also let in values nobody has asked for, and the option's name would promise less than it does. An empty type, for example, is dropped today and is still dropped with the option on, because it reaches the default branch. The order of the result does not change either: the loop still walks the same default view and adds rows as they come, so system tables take their place among the user tables instead of being appended at the end.

The header comment says the class reads user tables and views of the configured schema, which would no longer be the whole story, so it gains a mention of system tables being included on request. The comment above the switch goes too, since it states that only USER rows are kept.

A test should pin four things: the two-argument constructor leaves the option off, a System row appears only when it is on, a row of some third type never appears, and Copy carries the value in both states. Because construction opens a connection, this probably needs a real Oracle instance. It is also worth checking there that the provider really reports the type as System, in any letter case, since the new case rests on that word.

@@ -1,7 +1,8 @@
 /*
  * Reads Oracle metadata through System.Data.OracleClient for the schema navigator: provider
  * collections, data types, table and view columns, and the user tables and views of the configured
- * schema. Like the ODBC provider it fills ProviderCollection in the constructor and opens a new
+ * schema, with its system tables added when the provider is created to include them. Like the
+ * ODBC provider it fills ProviderCollection in the constructor and opens a new
  * connection for each metadata call. Table and view loading call LoadDatabaseConfig first when
  * _init is not set, then resolve the database name and list the matching objects. Primary keys
  * come from the PrimaryKeys collection joined to IndexColumns, and procedures are not read.
@@ -23,11 +24,29 @@
         /// use.
         /// </summary>
         public SqlSchemaOracleDbProvider(string connectionString, string schema)
+            : this(connectionString, schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Connects during construction in the same way, and also sets whether system tables are
+        /// listed.
+        /// </summary>
+        /// <param name="connectionString">The Oracle connection string.</param>
+        /// <param name="schema">The owner whose objects are read.</param>
+        /// <param name="includeSystemTables">True to list system tables next to user tables.</param>
+        public SqlSchemaOracleDbProvider(string connectionString, string schema, bool includeSystemTables)
         {
             ConnectionString = connectionString;
             Schema = schema;
+            IncludeSystemTables = includeSystemTables;
             LoadProviderCollections();
         }
+
+        /// <summary>
+        /// Whether LoadTables lists tables of type SYSTEM as well as those of type USER.
+        /// </summary>
+        public bool IncludeSystemTables { get; private set; }
 
         private void LoadProviderCollections()
         {
@@ -75,7 +94,8 @@
 
         public override ISqlSchemaProvider Copy(string connectionString, string schema)
         {
-            return new SqlSchemaOracleDbProvider(connectionString, schema);
+            // The copy lists the same kinds of table as this provider does.
+            return new SqlSchemaOracleDbProvider(connectionString, schema, IncludeSystemTables);
         }
 
         protected override void LoadDataTypes()
@@ -231,17 +251,31 @@
 
                 foreach (DataRowView row in tables.DefaultView)
                 {
-                    // Only rows whose type reads USER, in any letter case, are kept; every other
-                    // type value is dropped.
-                    switch (row[tableHelper.TableType].ToString().ToUpper(CultureInfo.InvariantCulture))
+                    // The row's type decides whether it is listed; see IsListedTableType.
+                    if (IsListedTableType(row[tableHelper.TableType].ToString()))
                     {
-                        case "USER":
-                            list.Add(new SqlTable(this, databaseName, row[tableHelper.Schema].ToString(), row[tableHelper.TableName].ToString()));
-                            break;
+                        list.Add(new SqlTable(this, databaseName, row[tableHelper.Schema].ToString(), row[tableHelper.TableName].ToString()));
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// USER tables are always listed and SYSTEM tables only on request, in any letter case;
+        /// every other type is left out.
+        /// </summary>
+        private bool IsListedTableType(string tableType)
+        {
+            switch (tableType.ToUpper(CultureInfo.InvariantCulture))
+            {
+                case "USER":
+                    return true;
+                case "SYSTEM":
+                    return IncludeSystemTables;
+                default:
+                    return false;
+            }
         }
 
         public override SqlList<SqlView> LoadViews(SqlDatabase database)
